When a view is given a presenter of the wrong type, attaching fails with a bare cast error that never says which view was being set up. The failure should name the view, the presenter type it works with and the one it got, so a wrong pairing can be traced quickly.

Attach in the typed view base does a single thing: it casts p to TPresenter and stores the result in Presenter. When the pairing is wrong, that cast is the only check, and the runtime's own InvalidCastException is all that comes out. At best it mentions the two types of the cast. The view, which is the class someone has to go and look at, is absent. The untyped Attach has an empty body and says nothing about the contract either, so a reader cannot tell that an override may refuse a presenter.

The factory creates views through Activator.CreateInstance from a type held in a variable and then calls view.Attach(p), so the compiler cannot catch a mismatch there and the message carries the whole diagnosis. I check the type just before the cast and throw with a message built from GetType(), typeof(TPresenter) and p.GetType(). GetType() yields the concrete view, not the generic base. I use full names because short ones such as MainView probably recur across modules. I could do the check in the factory, but only the typed base knows TPresenter directly. I also keep InvalidCastException instead of moving to ArgumentException, so anything that catches the present type goes on working.

Null needs care. Casting null succeeds today and leaves Presenter null, so the check has to let null through and must not call p.GetType() on it. A presenter derived from TPresenter passes the is test and is stored as before. On a mismatch the throw comes ahead of the assignment, so Presenter keeps its earlier value, just as it does when the cast itself fails.

Take EnrollDlgView, which works with EnrollDlgPresenter, handed a FilterDlgPresenter. At present the cast throws without mentioning EnrollDlgView; afterwards the same exception type names all three classes. Handed an EnrollDlgPresenter, both versions simply store it. A test should pin the exception type, the three names in the message, and that null and a matching presenter are accepted.

@@ -17,6 +17,13 @@
 
         protected static ViewFactory ViewFactory => ValleRia.Presenter.ViewFactory;
 
+        /// <summary>
+        /// Links the view to its presenter. The untyped base keeps nothing; a typed view stores
+        /// the presenter and refuses one it cannot work with.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The presenter is not of the type the view works with.
+        /// </exception>
         internal virtual void Attach(ValleRia.Presenter p)
         {
         }
@@ -99,8 +106,16 @@
     {
         protected internal TPresenter Presenter { get; private set; }
 
+        /// <summary>
+        /// Null is let through; a presenter of another type means that view and presenter are
+        /// paired wrongly, so the error names the view along with both presenter types.
+        /// </summary>
         internal override void Attach(ValleRia.Presenter p)
         {
+            if (p != null && !(p is TPresenter))
+                throw new InvalidCastException(string.Format(
+                    "View {0} works with presenter {1} and cannot be attached to {2}.",
+                    GetType().FullName, typeof(TPresenter).FullName, p.GetType().FullName));
             Presenter = (TPresenter)p;
         }
     }
